The tray app tracks the device-management process in one shared field, and the exit handler clears that field, probably on a different thread from the tray UI. Opening, closing and the open-state check each read the field several times in a row. If the process exits between two of those reads, the code can dereference a reference that has just become null. The tray can then crash while building its menu or handling a click. Each of these paths should act on one consistent view of the tracked process, with no change to what the menu shows or does.

The class keeps a single static `m_ManageDevicesProcess`. `OpenOrActivate` starts the process through `MediaSyncProcess.Start` and passes `OnManageDevicesExited` as the exit callback. That callback clears the field with `Interlocked.CompareExchange`, but only when the field still holds the process that ended. Using an interlocked operation shows the callback is expected to run at the same time as other code. Process exit notifications usually arrive on a thread-pool thread unless a synchronizing object is set, so the field can become null between any two statements on the UI thread.

The readers do not allow for this. `IsOpen` evaluates `m_ManageDevicesProcess != null && m_ManageDevicesProcess.HasExited == false`, which reads the field twice. The first condition in `OpenOrActivate` reads it three times, and the two interop calls inside the `try` read it twice more. `CloseIfOpen` checks null and `HasExited`, then reads the field again for `MainWindowHandle`, for `PostMessage`, or for `CloseMainWindow` and `Close`.

Here is a concrete case. The user closes the editor while the tray is rebuilding its menu. MainForm uses `IsOpen` to decide whether connected devices are listed, so this is a normal moment for the race. The UI thread reads the field, finds a Process, and passes the null check. The exit callback then runs and swaps the field to null. The UI thread reads the field again for `.HasExited` and gets a NullReferenceException. In `IsOpen` nothing catches it. In `OpenOrActivate` the failing read is in the `if` condition, outside the `try`, so the empty catch does not help there either. After the change, `IsOpen` copies the field into a local once. That local still refers to the same Process, `HasExited` returns true, and `IsOpen` returns false, which is the correct answer.

The simplest correct fix is to read the shared field exactly once per operation and then work only with that local reference. A Process object stays usable after the OS process has ended. `HasExited` and `MainWindowHandle` can still be queried, and the callback never calls `Close` on it. So a stale local is safe to use, while a torn double read is not. I considered taking a lock around every access. That would also require a lock in `OnManageDevicesExited`, and the comment in `CloseIfOpen` already warns that this callback and the close path can deadlock each other. Holding a lock around `PostMessage`, `ShowWindow` and the menu refresh makes that risk worse. Marking the field `volatile` does not fix the double read. Single local reads avoid both problems.

In `OpenOrActivate` I copy the field into a local before the activation check and use that local for `HasExited` and `MainWindowHandle`. Inside the `try` I also read `MainWindowHandle` once more into a local, so `ShowWindow` and `SetForegroundWindow` both get the same handle. If the process ends between the check and the interop calls, the handle points to a window that no longer exists. The calls then do nothing, the method refreshes the menu and returns, and the exit callback refreshes it again. That is no worse than the current behaviour when the user clicks just as the editor closes. The assignment from `MediaSyncProcess.Start` stays as it is, because it is a single write.

`CloseIfOpen` needs a little more. It currently sets the field to null after the branches, unconditionally. I replace the first read with `Interlocked.Exchange(ref m_ManageDevicesProcess, null)`, which takes the reference and clears the field in one atomic step, and the rest of the method then uses only the returned local. Because the clear now happens before the window is closed, the existing promise still holds: `IsOpen` reads false immediately, even before the posted `WM_CLOSE` is handled. The callback's later `CompareExchange` then finds null and leaves the field alone, just as it does now after the clear. The order changes in one useful way. In the branch that calls `Close()`, the field no longer holds a disposed Process, even briefly. Calling `HasExited` on a closed Process throws InvalidOperationException, so no other thread can now hit that.

The comment above the old clear says the field is cleared in every branch. I move it to the exchange and reword it, because that is now where the clear happens. I also update three other comments so they stop misleading the next reader. The class summary now says the field is shared with the exit callback and must be read once per use. The callback's summary now says it may run on another thread. The field declaration gets a short note on the same rule.

Callers see no difference. `IsOpen` still returns the same boolean for the same state. `OpenOrActivate` still activates when a live window exists and otherwise starts a new process. `CloseIfOpen` still posts `WM_CLOSE` when there is a main window, otherwise calls `CloseMainWindow` and `Close`, and refreshes the menu when `Program.CurrentForm` is set. The log texts stay exactly as they are. The three calls MainForm makes keep their signatures and results.

One edge case remains. If a process exits before `MediaSyncProcess.Start` returns, the callback compares against a field that does not yet hold that process. The field then ends up holding an already exited process. This is outside the race fixed here and is harmless: every reader checks `HasExited`, so `IsOpen` reports false and the next `OpenOrActivate` starts a fresh process.

A test should replace the tracked process with one that exits, then raise the exit callback on a background thread while the UI thread repeatedly calls `IsOpen` and `OpenOrActivate`. It should assert that no NullReferenceException is thrown and that `IsOpen` settles on false. A second case should call `CloseIfOpen` while the callback fires concurrently. It should check that `IsOpen` is false straight afterwards and that a following `OpenOrActivate` starts a new process instead of touching a closed Process object.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Keeps at most one management process; the field is null whenever no started process is being
-  /// tracked.
+  /// tracked. The exit callback may clear the field from another thread, so every method reads it
+  /// only once and then works with that local reference.
   /// </summary>
   public static class ManageDevicesDialog
   {
@@ -14,21 +15,26 @@
     {
       get
       {
-        return m_ManageDevicesProcess != null && m_ManageDevicesProcess.HasExited == false;
+        // read the field once - OnManageDevicesExited may clear it from another thread at any time
+        System.Diagnostics.Process process = m_ManageDevicesProcess;
+        return process != null && process.HasExited == false;
       }
     }
 
     public static void OpenOrActivate()
     {
+      // read the field once - OnManageDevicesExited may clear it from another thread at any time
+      System.Diagnostics.Process runningProcess = m_ManageDevicesProcess;
       // first try to restore the window from the background (minimized)
-      if (m_ManageDevicesProcess != null && m_ManageDevicesProcess.HasExited == false && m_ManageDevicesProcess.MainWindowHandle != IntPtr.Zero)
+      if (runningProcess != null && runningProcess.HasExited == false && runningProcess.MainWindowHandle != IntPtr.Zero)
       {
         log.Info("ManageDevicesDialog.OpenOrActivate -> try to activate");
         try
         {
           const short SW_RESTORE = 9; // fetch window from system try and show it to user
-          WindowsSystemInterop.ShowWindow(m_ManageDevicesProcess.MainWindowHandle, SW_RESTORE);
-          WindowsSystemInterop.SetForegroundWindow(m_ManageDevicesProcess.MainWindowHandle);
+          IntPtr mainWindowHandle = runningProcess.MainWindowHandle;
+          WindowsSystemInterop.ShowWindow(mainWindowHandle, SW_RESTORE);
+          WindowsSystemInterop.SetForegroundWindow(mainWindowHandle);
 
           Program.CurrentForm.InvokeUpdateDeviceMenuItems();
           return;
@@ -49,26 +55,28 @@
     public static void CloseIfOpen()
     {
       log.Info("ManageDevicesDialog.CloseIfOpen");
-      if (m_ManageDevicesProcess != null && m_ManageDevicesProcess.HasExited == false)
+      // Take the reference and clear the field in one step, so IsOpen reads false at once, even
+      // before the posted WM_CLOSE has been handled, and a concurrent OnManageDevicesExited cannot
+      // clear it while it is still in use here. The field never holds a closed Process object.
+      System.Diagnostics.Process process = System.Threading.Interlocked.Exchange(ref m_ManageDevicesProcess, null);
+      if (process != null && process.HasExited == false)
       {
-        if (m_ManageDevicesProcess.MainWindowHandle != IntPtr.Zero)
+        IntPtr mainWindowHandle = process.MainWindowHandle;
+        if (mainWindowHandle != IntPtr.Zero)
         {
           // send WM_CLOSE to window only - otherwise the delegate OnManageDevicesExited will be called later again which will cause a deadlock
           log.Info("ManageDevicesDialog.CloseIfOpen -> send WM_CLOSE");
-          WindowsSystemInterop.PostMessage(m_ManageDevicesProcess.MainWindowHandle, WindowsSystemInterop.Messages.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+          WindowsSystemInterop.PostMessage(mainWindowHandle, WindowsSystemInterop.Messages.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
         }
         else
         {
           log.Info("ManageDevicesDialog.CloseIfOpen -> close window");
           // CloseMainWindow only asks the window to close. Close then frees this Process object
           // without waiting or killing, so the process may still be running.
-          m_ManageDevicesProcess.CloseMainWindow();
-          m_ManageDevicesProcess.Close();
+          process.CloseMainWindow();
+          process.Close();
         }
       }
-      // Cleared in every branch, so IsOpen reads false at once, even before the posted WM_CLOSE
-      // has been handled.
-      m_ManageDevicesProcess = null;
       if (Program.CurrentForm != null)
       {
         Program.CurrentForm.InvokeUpdateDeviceMenuItems();
@@ -76,8 +84,8 @@
     }
 
     /// <summary>
-    /// Runs when the process started in OpenOrActivate exits; the menu refresh goes through
-    /// InvokeUpdateDeviceMenuItems.
+    /// Runs when the process started in OpenOrActivate exits, possibly on another thread than the
+    /// tray UI; the menu refresh goes through InvokeUpdateDeviceMenuItems.
     /// </summary>
     static void OnManageDevicesExited(object sender, EventArgs e)
     {
@@ -91,6 +99,7 @@
     }
 
     static readonly Common.Logging.Interfaces.ILog log = LogfileManager.Instance.GetCurrentClassLogger();
+    // shared with OnManageDevicesExited - read it once into a local before using it
     static System.Diagnostics.Process m_ManageDevicesProcess = null;
   }
 }
